Several outcomes on the Knos API configuration panel go unreported or are misreported. After a successful connection test, answering Yes to the save question gives no feedback when the save fails or when there is nothing to save, and an exception while saving is described as a failure of the test. A map file that cannot be loaded for the XML or CCT import raises an exception that the button does not handle. The operator should always learn what happened: saved, nothing to save, save failed, or which map file could not be loaded. A failed load should leave the panel usable and not open the import dialog.

The save step after a good test rests on one condition: IsConfigurationChanged and SaveConfiguration() joined with a short-circuit, and a message only when both are true. That folds three outcomes into two. A successful save is announced, while "nothing had changed" and "the save returned false" both end in silence. The second is the harmful one, because the operator has just pressed Yes and has every reason to believe the settings are stored.

There is a related problem with exceptions. The save runs inside the test handler, whose catch says "Eccezione durante l'invocazione del test". If SaveConfiguration throws, the operator reads that the test failed, moments after being told it succeeded. The exception text that follows may give the real cause, but the opening words point at the connection rather than at the storage.

The two import buttons have a different gap. Each constructs its dialog, calls LoadConfigurationsFromFile with the chosen path and then calls ShowDialog, with nothing around the load to catch a failure. The path comes from a file the operator picks, so a damaged or wrong file is an ordinary mistake. I still have to check how the loaders react to bad content, but probably at least some failures come out as exceptions, and in a WPF click handler those go to the dispatcher and can end the application.

For the save I want a small method of its own, SaveTestedConfiguration, called after the Yes answer. I could add branches in place, but the nesting there is already deep, and a wrong description of save exceptions would remain unless a second try went inside the first. A separate method gives the save its own catch and keeps the existing test message for the test alone. The order of checks stays: the changed flag is read first, and SaveConfiguration is called only when it is true, so an unchanged configuration is still not written.

Take an operator who edits a setting, passes the test and answers Yes, with SaveConfiguration returning false. Today the condition is false and no message appears; with the new method an error box says "Impossibile salvare la configurazione". If IsConfigurationChanged is false, today there is silence as well, and afterwards the text is "Nessuna modifica da salvare". If the save throws an IOException, the message changes from "Eccezione durante l'invocazione del test" to "Eccezione durante il salvataggio della configurazione", still followed by the full exception. A true result keeps "Configurazione salvata correttamente".

For the imports I wrap only the load, not ShowDialog. A wider try would label an error raised later, while the operator works in the dialog, as a file that could not be loaded. Suppose C:\mappe\clienti.map makes the XML loader throw a FormatException. At present it escapes the handler; afterwards the message names that path and the XML configurations, and the handler returns before the dialog is shown. The CCT button does the same with its own wording, so the operator can tell which import refused the file. I keep the exception in its full string form, as the test handler does.

Returning early leaves a dialog that has been constructed but never shown. WPF counts a window from its construction, so an abandoned one could keep the application running after the last visible window closes. Both catches therefore call Close() on the dialog before showing the message. I also prefer not to open it after a failed load, since it might hold only part of the file.

The configuration panel creates this control without arguments and hands it a business object through SetCurrentBiz, and neither call needs to change. A check should cover a save that returns true, one that returns false, one that throws, and an unchanged configuration, pinning that the last never reaches SaveConfiguration. For each import it should use one good file, which still opens the populated dialog, and one that makes the loader throw, which should give a single message with the path and no dialog. Message boxes make this awkward to automate, so it is probably a manual pass.

@@ -67,13 +67,7 @@
                     text = "Test completato con successo";
                     if (MessageBox.Show("Il test è stato completato correttamente, salvare la configurazione?", "Salva configurazione", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
                     {
-                        // Short-circuit order: SaveConfiguration is called only when the
-                        // configuration reports a change, so answering Yes with nothing changed
-                        // neither saves nor shows a message.
-                        if (this.kscb.CurrentConfiguration.IsConfigurationChanged && this.kscb.SaveConfiguration())
-                        {
-                            MessageBox.Show("Configurazione salvata correttamente");
-                        }
+                        this.SaveTestedConfiguration();
                     }
                 }
                 else
@@ -86,6 +80,29 @@
                 // Formatting the exception directly uses its full string form, so the message and
                 // stack trace are both shown.
                 MessageBox.Show(string.Format("Eccezione durante l'invocazione del test Eccezione:{0}", ex));
+            }
+        }
+        private void SaveTestedConfiguration()
+        {
+            // Has its own catch so that a failed save is not reported as a failed test.
+            try
+            {
+                if (!this.kscb.CurrentConfiguration.IsConfigurationChanged)
+                {
+                    MessageBox.Show("Nessuna modifica da salvare");
+                }
+                else if (this.kscb.SaveConfiguration())
+                {
+                    MessageBox.Show("Configurazione salvata correttamente");
+                }
+                else
+                {
+                    MessageBox.Show("Impossibile salvare la configurazione", "Salva configurazione", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Eccezione durante il salvataggio della configurazione Eccezione:{0}", ex));
             }
         }
         private void btnLaunchDataDecoderConfig_Click(object sender, RoutedEventArgs e)
@@ -121,7 +138,16 @@
                 ImportFromFile importFromFile = new ImportFromFile();
                 // Configurations are loaded before the modal dialog is shown, so the dialog opens
                 // already populated.
-                importFromFile.LoadConfigurationsFromFile(fileMapPath);
+                try
+                {
+                    importFromFile.LoadConfigurationsFromFile(fileMapPath);
+                }
+                catch (Exception ex)
+                {
+                    importFromFile.Close();
+                    MessageBox.Show(string.Format("Impossibile caricare le configurazioni XML dal file {0} Eccezione:{1}", fileMapPath, ex));
+                    return;
+                }
                 importFromFile.ShowDialog();
             }
         }
@@ -152,7 +178,16 @@
             if (fileMapPath != null)
             {
                 CCTImportFromFile cCTImportFromFile = new CCTImportFromFile();
-                cCTImportFromFile.LoadConfigurationsFromFile(fileMapPath);
+                try
+                {
+                    cCTImportFromFile.LoadConfigurationsFromFile(fileMapPath);
+                }
+                catch (Exception ex)
+                {
+                    cCTImportFromFile.Close();
+                    MessageBox.Show(string.Format("Impossibile caricare le configurazioni CCT dal file {0} Eccezione:{1}", fileMapPath, ex));
+                    return;
+                }
                 cCTImportFromFile.ShowDialog();
             }
         }
